When the test app cannot start because a library has dropped or changed one of the non-public methods it relies on, the failure is a bare null reference or an argument error that doesn't say which method or library is to blame. Once it runs, it silently discards async errors, platform service calls it doesn't handle and commands sent to the application, so a test that fails because of one gives no clue. Start-up failures should name the member and the library version, and whatever is discarded should reach the trace output. Passing tests must keep passing.

The fixture gets the app running by reaching into library internals: it looks up SetCustomImplementation on MainThread, UseCompatibility on a type found by name, and SetCurrent on DeviceInfo, all by reflection. Each lookup is followed by a null-forgiving operator and then Invoke. That operator does nothing at run time, so a missing member only shows up as a null reference.

A library upgrade is the likeliest moment for this to happen, and it is when the message matters most. The tests reach the app through this one fixture, so probably all of them fail together, with the same unhelpful text. Suppose SetCurrent were renamed: today GetMethod returns null and the constructor throws a NullReferenceException that mentions neither DeviceInfo nor SetCurrent. With the new helper the same situation throws a MissingMethodException carrying the assembly's name and version, the text "has no non-public static Microsoft.Maui.Devices.DeviceInfo.SetCurrent", and the remark that the test app needs it to start.

A changed signature is the second way this breaks. If SetCustomImplementation took a third parameter, Invoke would throw a TargetParameterCountException that says the counts differ but not for which method. I catch that and ArgumentException around the call and rethrow an InvalidOperationException that prints the method as the library now declares it, next to the argument types the host passes, with the first exception kept inside. Catching ArgumentException is safe here because anything thrown inside the invoked method arrives wrapped in a TargetInvocationException, which the filter lets through. A genuine failure in the library is therefore not mistaken for a mismatch.

The compatibility type needs its own care, because there the type lookup can fail before the method lookup does. Assembly.GetType already has a flag that makes it throw a TypeLoadException naming the type, so I pass that instead of writing a check of my own. The three calls share the same binding flags today, so a single private helper covers them without changing which methods are found. UseCompatibility now receives an empty argument array where it received null, and Invoke treats the two alike for a method without parameters.

The other half is what the host swallows once it is up. The UiThread is built with a handler that ignores whatever it is given, which is probably the exception of an async leftover. The comment explains why such an error must not fail a test, and I agree with that. Not failing is different from leaving no trace, though: if a popup's auto-close breaks something that a later assertion depends on, nobody can tell. The handler now writes the error out and still does not rethrow, and the comment says so.

The platform service stand-in has the same gap. It records OpenUri in Opened and returns null for every other member without a word. A view model that asks for something else gets null back and may fail much further on. For OpenUri with an address, Opened gains that address exactly as before. For any other member the result is still null, but the trace now gets a line that names the member. I leave the arguments out, since I only know their shape for OpenUri and the member's name is the useful clue.

The platform context drops commands sent to the application, so I report those too. A command called Terminate does nothing today; afterwards it still does nothing except leave "AppHost: application command Terminate passed over". UpdateValue next to it stays silent on purpose: property updates are routine and would bury the few lines worth reading.

For the destination I choose the trace listeners. The handler sits in a property initializer, which cannot use instance members, so a static method fits without moving the construction of the thread. Collecting the messages in a public list, as Opened does for addresses, would need that move as well as locking, and no test asks for it yet. Taking the test framework's own message sink would change how the fixture is constructed. The cost is that a plain console run may show nothing unless a listener is attached, while a debugger shows the lines at once.

Existing tests use the host through Ui and App, and both keep their types and behaviour, so the current suite passing is the main check. If someone wants to pin the rest down, a trace listener around an unhandled platform call should see one line with the member's name, and OpenUri should add to Opened without producing any. The start-up messages are harder to exercise without a library that really lacks the member, so I keep the helper small enough to check by reading.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using DeviceStandIn;
 using Lanmerix.Mobile.Common;
@@ -20,8 +21,9 @@
 /// </summary>
 public sealed class AppHost : IDisposable
 {
-    // An async leftover of a page built without its view model (a popup's auto-close) is not a test's concern.
-    public UiThread Ui { get; } = new(_ => { });
+    // An async leftover of a page built without its view model (a popup's auto-close) does not fail a test;
+    // it is only reported, for the case that a later failure comes from it.
+    public UiThread Ui { get; } = new(error => Report($"async error passed over: {error}"));
     public App App { get; }
     /// <summary>The addresses the app asked the phone to open in its browser.</summary>
     public List<Uri> Opened { get; } = new();
@@ -29,13 +31,18 @@
     public AppHost()
     {
         DispatcherProvider.SetCurrent(Ui);
-        typeof(MainThread).GetMethod("SetCustomImplementation", BindingFlags.Static | BindingFlags.NonPublic)!
-            .Invoke(null, [new Func<bool>(() => !Ui.IsDispatchRequired), new Action<Action>(action => Ui.Post(action))]);
+        CallInternal(typeof(MainThread), "SetCustomImplementation",
+            new Func<bool>(() => !Ui.IsDispatchRequired), new Action<Action>(action => Ui.Post(action)));
         BuildData.Load<Json, Constants>();
-        typeof(Grid).Assembly.GetType("Microsoft.Maui.Controls.Hosting.CompatibilityCheck")!.GetMethod("UseCompatibility", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, null);
-        typeof(DeviceInfo).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [new Android()]);
+        CallInternal(typeof(Grid).Assembly.GetType("Microsoft.Maui.Controls.Hosting.CompatibilityCheck", throwOnError: true)!, "UseCompatibility");
+        CallInternal(typeof(DeviceInfo), "SetCurrent", new Android());
         var services = new ServiceCollection()
-            .AddSingleton(Stub.Of<IPlatformService>((name, args) => { if (name == nameof(IPlatformService.OpenUri)) Opened.Add((Uri)args[0]); return null; }))
+            .AddSingleton(Stub.Of<IPlatformService>((name, args) =>
+            {
+                if (name == nameof(IPlatformService.OpenUri)) Opened.Add((Uri)args[0]);
+                else Report($"IPlatformService.{name} called, answered with null");
+                return null;
+            }))
             .AddSingleton<IMessengerHub, DefaultMessengerHub>()
             .AddSingleton<IAnimationManager>(new AnimationManager(new UiTicker(Ui)))
             .BuildServiceProvider();
@@ -43,6 +50,29 @@
     }
 
     public void Dispose() => Ui.Dispose();
+
+    /// <summary>Writes what the host passes over to the trace listeners, so a later failure can be followed back to it.</summary>
+    static void Report(string what) => Trace.WriteLine($"AppHost: {what}");
+
+    /// <summary>
+    /// Calls a non-public static method of a library. When the library no longer has the method, or
+    /// has it with other parameters, the error names the method and the library's version.
+    /// </summary>
+    static void CallInternal(Type type, string name, params object[] args)
+    {
+        var library = type.Assembly.GetName();
+        var method = type.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException($"{library.Name} {library.Version} has no non-public static {type.FullName}.{name}, which the test app needs to start.");
+        try
+        {
+            method.Invoke(null, args);
+        }
+        catch (Exception error) when (error is ArgumentException or TargetParameterCountException)
+        {
+            var given = string.Join(", ", args.Select(arg => arg.GetType()));
+            throw new InvalidOperationException($"{library.Name} {library.Version} declares '{method}' on {type.FullName}, but the test app passes ({given}).", error);
+        }
+    }
 
     class Constants : BuildConstantsData { public override string ClientId => null; }
     class Json : BuildDataJson<Constants> { }
@@ -55,7 +85,7 @@
         public void SetMauiContext(IMauiContext mauiContext) { }
         public void SetVirtualView(IElement view) => VirtualView = view;
         public void UpdateValue(string property) { }
-        public void Invoke(string command, object args = null) { }
+        public void Invoke(string command, object args = null) => Report($"application command {command} passed over");
         public void DisconnectHandler() => VirtualView = null;
     }
 
